SensitiveData can only replace its contents as a whole. Each SetDataFrom call discards what was stored before, so a secret that arrives in several pieces must first be joined in an array of the caller's own, which the caller then has to zero. We want to extend the stored secret piece by piece, from a whole array or a range of one, with the same range errors that SetDataFrom gives. Adding a null or empty piece must leave the secret unchanged. Any buffer outgrown on the way must be zeroed, and existing calls must keep working as they do.

SensitiveData keeps its own copy of some secret bytes and zeroes a buffer when it lets go of it. The only way to put bytes in is SetDataFrom, and that always means "this is now the whole secret". When the new length differs from the stored one, the old buffer is zeroed and a new one is allocated. When the lengths match, the buffer is overwritten in place. Neither path keeps anything that was there before.

Take a secret made of {1, 2, 3} followed by {4, 5}. Under the present code, calling SetDataFrom with the first piece and then with the second ends with Data holding {4, 5}, because the lengths 3 and 2 differ and the first buffer is zeroed and dropped. To get all five bytes, the caller has to build a five-byte array, fill it, pass it in, and remember to zero it afterwards. That is exactly the bookkeeping this class exists to take over, so joining the pieces belongs here.

I am adding AppendDataFrom in the two shapes SetDataFrom already has, one for a whole array and one for an array with an offset and a length. The ranged form matters because a piece often sits inside a larger read buffer, and forcing the caller to slice it out first would create one more array to look after. With the example above, the second call finds an old length of 3 and an added length of 2, allocates 5 bytes, fills them with {1, 2, 3, 4, 5}, and then zeroes the three-byte buffer.

The alternative I considered is a growing buffer with spare capacity, which would save copies when there are many small pieces. It does not fit, because Data returns the internal array itself. HmacPlus assigns key.Data straight to hmac.Key, so any spare bytes at the end would become part of the key. The array therefore has to be exactly as long as the secret, and each append has to allocate. Secrets are probably short and made of few pieces, so I accept that cost.

The order of steps inside the append matters. Since Data hands out the internal array, a caller can pass that very array as the source. If the old buffer were zeroed before the copy, such a call would append zeros. I copy both parts into the combined array first and zero the old buffer last, so {1, 2, 3} appended to itself gives {1, 2, 3, 1, 2, 3}. The caller's reference to the earlier array then shows zeros, which follows from the rule that a discarded buffer is cleared.

Null and empty pieces need a decision of their own. In SetDataFrom, a null source or a length below 1 clears the secret and leaves Data null. Carrying that over to appending would be a trap, because an empty last piece would wipe everything collected so far. Adding nothing should change nothing, so the append returns early in those cases. If nothing is stored yet, the old length counts as 0, and the first real piece simply becomes the secret. Data stays null if only empty pieces are ever added.

Range errors should be the same for both operations, so I move the two checks into a private CheckRange and call it from each. The conditions, parameter names and messages stay word for word. A 10-byte source with offset 8 and length 3 gives 11 > 10, so SetDataFrom throws ArgumentOutOfRangeException for "length" now, and both methods throw it afterwards. In the append the check runs before any allocation or write, so a refused piece leaves the stored secret as it was.

Zeroing is currently written out in the finalizer, in the clearing branch and in the branch for a different length, and the append would add a fourth copy. I put it into a private ReplaceData, which zeroes the current buffer if there is one and stores the given buffer, which may be null. SetDataFrom still reuses a buffer of equal length. One small difference comes with this: for a different length, the new array is now allocated before the old one is zeroed, so if that allocation fails, the old secret is still there instead of zeroed.

The comments need to follow. The header lists the moments when a buffer is zeroed, and appending joins that list. The summary on Data should also say that an array obtained earlier is zeroed once the secret is extended, cleared or replaced by data of another length, so Data has to be read again. An HMAC that already received its key probably holds its own copy, so all pieces should be appended before the object is handed over.

Tests should pin down the joined result for {1, 2, 3} and {4, 5}, a ranged piece taken from the middle of an array, and appending to an empty object. They should also check that null and zero-length pieces change nothing, that an out-of-range piece throws and leaves the secret intact, and that the array obtained before an append is all zeros afterwards. The self-append case deserves its own test, since it is the one that a later reordering would break. For SetDataFrom, it is worth fixing in a test that equal lengths keep the same array instance.

@@ -1,6 +1,7 @@
 /*
  * Holds a private copy of secret bytes and zeroes any buffer it discards. That happens when data
- * of a different length replaces it, when it is cleared, and when the object is finalized.
+ * of a different length replaces it, when more data is appended, when it is cleared, and when the
+ * object is finalized.
  */
 using System;
 
@@ -28,13 +29,13 @@
 
         ~SensitiveData()
         {
-            if (data != null)
-                Array.Clear(data, 0, data.Length);
+            ReplaceData(null);
         }
 
         /// <summary>
         /// Returns the internal array itself, not a copy, so writes through it change the stored
-        /// secret.
+        /// secret. The array is zeroed and no longer used once data is appended, cleared, or
+        /// replaced by data of a different length, so Data must be read again afterwards.
         /// </summary>
         public byte[] Data
         {
@@ -55,35 +56,70 @@
             // an empty array.
             if (source == null || length < 1) 
             {
-                if (data != null)
-                    Array.Clear(data, 0, data.Length);
-
-                data = null;
+                ReplaceData(null);
                 return;
             }
 
-            if (offset < 0 || offset >= source.Length) 
-                throw new ArgumentOutOfRangeException("offset", offset,
-                                                      "offset must be a valid index for the source");
-
-            // With a 10-byte source, offset 8 with length 3 would reach index 10, so it is
-            // refused.
-            if (offset + length > source.Length) 
-                throw new ArgumentOutOfRangeException("length", length,
-                                                      "length (in combination with offset) exceeds the range of valid indices for the source");
+            CheckRange(source, offset, length);
 
             // A buffer of the same length is reused and overwritten in place, so only a buffer
             // about to be dropped is zeroed.
-            if (data != null && data.Length != length) 
-                Array.Clear(data, 0, data.Length);
-            
             if (data == null || data.Length != length)
-                data = new byte[length];
+                ReplaceData(new byte[length]);
 
             // Copied byte by byte into the owned array, so later changes to source do not affect
             // the stored data.
             for (int i = 0; i < length; i++)
                 data[i] = source[offset + i];
         }
+
+        public void AppendDataFrom(byte[] source)
+        {
+            AppendDataFrom(source, 0, (source == null) ? 0 : source.Length);
+        }
+
+        /// <summary>
+        /// Adds a copy of the given range of source after the bytes already stored.
+        /// </summary>
+        public void AppendDataFrom(byte[] source, int offset, int length)
+        {
+            // Unlike in SetDataFrom, a null source or a length below 1 leaves the data unchanged.
+            if (source == null || length < 1)
+                return;
+
+            CheckRange(source, offset, length);
+
+            int oldLength = (data == null) ? 0 : data.Length;
+            byte[] combined = new byte[oldLength + length];
+            for (int i = 0; i < oldLength; i++)
+                combined[i] = data[i];
+            for (int i = 0; i < length; i++)
+                combined[oldLength + i] = source[offset + i];
+
+            // The old buffer is zeroed last, because source may be that same buffer.
+            ReplaceData(combined);
+        }
+
+        private static void CheckRange(byte[] source, int offset, int length)
+        {
+            if (offset < 0 || offset >= source.Length)
+                throw new ArgumentOutOfRangeException("offset", offset,
+                                                      "offset must be a valid index for the source");
+
+            // With a 10-byte source, offset 8 with length 3 would reach index 10, so it is
+            // refused.
+            if (offset + length > source.Length)
+                throw new ArgumentOutOfRangeException("length", length,
+                                                      "length (in combination with offset) exceeds the range of valid indices for the source");
+        }
+
+        // Zeroes the current buffer, if there is one, and stores the replacement, which may be null.
+        private void ReplaceData(byte[] replacement)
+        {
+            if (data != null)
+                Array.Clear(data, 0, data.Length);
+
+            data = replacement;
+        }
     }
 }
